The log's size limit is a fixed 512,000 bytes and is only checked when a log file is chosen at startup, so a long-running process can fill one file without bound. Whoever creates the listener should be able to give a size limit, in bytes, as a third constructor argument. That limit should apply at startup and while running. A file that passes it ends with a line naming its successor, which opens with the usual Begin line. If the successor cannot be opened, logging carries on where it is. Zero or negative limits are rejected. Listeners created without a limit behave as today.

The size limit exists today as a private constant, RolloverFileSize, which is 512 * 1000 bytes. LogFileName compares it with the length of an existing file and moves the counter on by one if the file is larger. The constructor then opens a TextWriterTraceListener on the chosen name and writes the Begin line. After that, nothing at the end of Log looks at the size: the indent goes back to 0, the listener is flushed, and the entry is done.

So the limit really means "do not reopen a file that is already too big", not "keep files below this size". For a short-lived tool the two are nearly the same. For a process that stays up for days they are not, because the one file opened at construction takes every entry. The constant also gives the creator no say: someone who wants small files to send around, or larger ones on a roomy disk, has no way to ask for them.

I want this to be opt-in. I know that the program's Logger creates the listener with no arguments and that another component calls LogFileName on that instance to get a log name. Switching those over silently would add new files and new marker lines to logs that somebody may be reading with fixed expectations. A third constructor argument leaves them alone and makes the wish explicit.

The two-argument constructor therefore stays and hands its values to a private constructor, together with RolloverFileSize and false for rolling while running. The new public one passes the caller's limit and true. The constant becomes a default, and the value LogFileName compares against becomes a field of the instance, set before any file name is worked out. For an instance without its own limit that field holds 512,000, so the comparison gives what it gives now.

For the roll itself, the simplest idea would be to dispose the TextWriterTraceListener and build another. I don't like that, because the listener object is also what the class locks on: a thread waiting for the old object and a thread arriving later would hold different locks and could write at the same moment. TextWriterTraceListener has a settable Writer property, so I can keep the object and exchange only the StreamWriter beneath it. The locking then needs no change at all.

To measure the file, I prefer the length of the stream behind the current writer to a FileInfo on a remembered name. TextWriterTraceListener may open a differently named file when the wanted one is in use, and then a remembered name would measure the wrong file. The stream is always the one being written. Its length is only trustworthy after a flush, which settles the position of the check: right after the Flush in Log.

Checking after an entry, not before the next one, has a second advantage. LogFileName answers with the next counter as soon as the newest file is over the limit. If the roll waited for another entry, a caller asking in between would be given the name of a file that does not exist yet. With the roll done immediately, the successor is normally there already. The price is that the last file may hold nothing but its Begin line, which I can accept.

Take a limit of 100,000 bytes and an open file with counter 1 standing at 99,900 bytes when an entry of 300 bytes arrives. Under the present lines no such limit can be given, and the entry simply takes the file to 100,200 bytes, with every later one following it. Under the new lines the entry is written whole, the length of 100,200 is found to be over 100,000, and LogFileName, seeing the same oversized file, answers with counter 2. The first file receives a Continued line with the new name, and the second starts with the Begin line.

The boundary has to agree in both places. LogFileName uses a strict greater-than, so a file of exactly 100,000 bytes is still good enough to reopen. The new check returns early when the length is less than or equal to the threshold, which is the same rule seen from the other side. If they disagreed by one byte, the roll could ask for a new name and be handed the file it already has open.

Opening the successor can fail: another process may hold it, the directory may be gone, or rights may have changed. An optional size limit must not make a log call throw, so I catch the failure and stay in the present file. Retrying on every entry would mean a directory search and an exception each time, so the threshold moves up by one more limit. In the example, a failure at 100,200 bytes puts the next attempt beyond 200,200. After a successful roll the threshold goes back to the plain limit.

The order within the roll matters too. The new writer is opened first, and only then is the Continued line written to the old file, so that line never names a file that could not be opened. Next the writer is swapped, the old one is closed, which also flushes its last line, and the Begin line goes out and is flushed. I avoid writing the End marker in the old file, since the process has not ended; a separate word keeps the two cases apart. The new writer takes its encoding from the old one, so the files of one run read alike.

Two smaller points belong to the constructor. The base name is resolved to a full path once, when rolling is wanted, because a relative name worked out hours later could land somewhere else if the current directory has changed. And a limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before any file is touched. A tiny positive limit is legal but silly: the Begin line alone exceeds it, and every entry gets its own file.

Because the Begin line is now needed in two places, it moves into a small private method with its text unchanged. The comments that tie LogFileName's choice to RolloverFileSize must follow the field, otherwise they would be false for a listener with its own limit. The roll itself expects the listener to be locked by its caller and the indent to be 0, and its comment should say so, since someone may later want to call it from elsewhere.

Tests should create a listener with a small limit in a temporary directory, log past it, and check that counter 2 exists, that the first file ends with the Continued line and that the second begins with the Begin line. One more should hold the successor open exclusively and confirm that logging neither throws nor loses an entry. A third should log more than 512,000 bytes through the two-argument constructor and find a single file, and a last one should pin the rejection of 0 and -1.

@@ -21,10 +21,27 @@
         private string myAppName = null;
         private string myBaseDirectory = null;
         /// <summary>
-        /// Rollover threshold in bytes (512,000); an existing file larger than this makes
+        /// Default rollover threshold in bytes (512,000), used when the creator gives no limit.
+        /// </summary>
+        private const int RolloverFileSize = 512 * 1000;
+
+        /// <summary>
+        /// Rollover threshold of this listener in bytes; an existing file larger than this makes
         /// LogFileName pick the next counter.
         /// </summary>
-        private const int RolloverFileSize = 512 * 1000;
+        private long myMaxFileSize;
+
+        /// <summary>
+        /// Full base log name used to roll over while running; null when the file is chosen at
+        /// startup only.
+        /// </summary>
+        private string myRolloverLogName = null;
+
+        /// <summary>
+        /// The open file rolls over once it is larger than this. Equals myMaxFileSize, except after
+        /// a failed attempt, which raises it.
+        /// </summary>
+        private long myNextRolloverSize;
 
         private LogLevel myLogLevel;
 
@@ -46,9 +63,32 @@
         {
         }
         
+        /// <summary>
+        /// Applies the default size limit, and only when the file is chosen at startup.
+        /// </summary>
         public LoggingTraceListener(string logName, LogLevel defaultLevel)
+            : this(logName, defaultLevel, RolloverFileSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given size limit at startup and also while running: the entry that takes the
+        /// file over the limit is its last, and logging moves on to the next file.
+        /// </summary>
+        /// <param name="maxFileSize">Size limit in bytes; must be greater than zero.</param>
+        public LoggingTraceListener(string logName, LogLevel defaultLevel, long maxFileSize)
+            : this(logName, defaultLevel, maxFileSize, true)
+        {
+        }
+
+        private LoggingTraceListener(string logName, LogLevel defaultLevel, long maxFileSize, bool rollWhileRunning)
             : base()
         {
+            if (maxFileSize <= 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+
+            myMaxFileSize = maxFileSize;
+            myNextRolloverSize = maxFileSize;
             myAppName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
             myBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Runs while myTraceListener is still null, so it only stores the level and writes
@@ -60,7 +100,12 @@
             // Create dir if it not exists
             Directory.CreateDirectory(Path.GetDirectoryName(logFilename));
             myTraceListener = new TextWriterTraceListener(logFilename);
-            myTraceListener.WriteLine(string.Format("[{0} Begin] Level = {1}, {2}", myAppName, Level.LevelString, myBaseDirectory));
+            WriteLogFileBegin();
+            if (rollWhileRunning)
+            {
+                // Resolved once, so a later change of the current directory does not move the log.
+                myRolloverLogName = Path.GetFullPath(logName);
+            }
             myTraceListener.IndentSize = 3;
 
             // Handle the ProcessExit event to output our logging end string before exiting. We have to use this because
@@ -93,7 +138,7 @@
         /// <summary>
         /// Picks the file to open. Example: base C:\logs\App.log, directory hash 1A2B and three
         /// matching files App.1A2B-1..3-yyyy-MM-dd.log give fileCounter 2, so the name ends in -3-,
-        /// reopening the newest file; if that file is over RolloverFileSize the counter becomes 4.
+        /// reopening the newest file; if that file is over myMaxFileSize the counter becomes 4.
         /// With no matching files the counter is 1.
         /// </summary>
         public string LogFileName(string baseFileName)
@@ -126,7 +171,7 @@
             // Handle Log-File-Rollover
             if (File.Exists(filename))
             {
-                if (new FileInfo(filename).Length > RolloverFileSize)
+                if (new FileInfo(filename).Length > myMaxFileSize)
                 {
                     filename = Path.ChangeExtension(baseFileName, string.Format(LogFilePattern, directoryHash, fileCounter + 2, datePart));
                 }
@@ -165,6 +210,7 @@
                 }
                 myTraceListener.IndentLevel = 0;
                 myTraceListener.Flush();
+                RollOverIfNeeded();
             }
         }
 
@@ -211,6 +257,47 @@
         #endregion
 
         #region Private Methods
+
+        private void WriteLogFileBegin()
+        {
+            myTraceListener.WriteLine(string.Format("[{0} Begin] Level = {1}, {2}", myAppName, Level.LevelString, myBaseDirectory));
+        }
+
+        /// <summary>
+        /// Moves on to the next log file once the open one is over the limit. Call it with the
+        /// listener locked, after a flush and at indent 0.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (myRolloverLogName == null)
+                return;
+
+            StreamWriter current = myTraceListener.Writer as StreamWriter;
+            if (current == null || current.BaseStream.Length <= myNextRolloverSize)
+                return;
+
+            string nextFilename;
+            StreamWriter next;
+            try
+            {
+                nextFilename = LogFileName(myRolloverLogName);
+                next = new StreamWriter(nextFilename, true, current.Encoding);
+            }
+            catch (Exception)
+            {
+                // Stay in the present file, and try again only after it has grown by another limit.
+                myNextRolloverSize = current.BaseStream.Length + myMaxFileSize;
+                return;
+            }
+
+            myTraceListener.WriteLine(string.Format("[{0} Continued] {1}", myAppName, nextFilename));
+            // Only the writer is swapped; the listener object stays, because it is the lock.
+            myTraceListener.Writer = next;
+            current.Close();
+            myNextRolloverSize = myMaxFileSize;
+            WriteLogFileBegin();
+            myTraceListener.Flush();
+        }
 
         /// <summary>
         /// Recurses to the innermost exception first, each level one indent deeper. The deepest
